The endless-mode tests only check the revive rule far from its edge. One test earns a revive at 12 points and another is refused at 3, but the rule is "no revive at ten points or less", and nothing pins down 10 against 11. The hold-time scoring (3, 2 or 1 point) is also covered only as part of a longer scenario, with the hold times repeated as bare numbers. I want tests that reach any chosen endless score, show that 10 points gets no revive while 11 does, and check each hold-time score band on its own.

Endless mode is tested through a few helpers. `OpenEndless` boots to the main menu, taps Endless and resets the shared `top` collider to the stand. `Stack` drags the bar's first handle, waits `holdSeconds`, cuts, and sets the block on the tower's top. `Drop` lets a block fall into the ground trigger. Each stacked block adds points to the score, and how many depends on how long it was held. The comment in the hand-hint test says that a block held 5.5 s scores 2 and one held 11 s scores only 1. The first endless test shows that an immediate stack scores 3.

The revive rule is spread across two tests. `TheEndlessButtonPlaysWavesUntilADropOffersOneRevive` drops at 12 points with 60 diamonds and sees the revive popup. `EndlessHandHintPointsByTimeBestScoreAndNoReviveAtTenPointsOrLess` drops at 3 points and sees no popup. Its comment says "The score of 3 is 10 or less, so there is no revive". So the limit is 10, but neither test comes near it. A change that moved the limit to 5, or made the comparison `< 10` instead of `<= 10`, would pass both tests. The test name promises a boundary that nothing checks.

To reach 10 or 11 I need a way to stack up to a chosen score. Three points a block means 9 comes from three plain stacks. Getting to 10 or 11 needs one more block worth 1 or 2, and that depends on hold time. At the moment those hold times exist only as the literals `5.5f` and `11` in one test. A helper that maps the wanted points to a hold time is cleaner: 3 gives 0, 2 gives 5.5 and 1 gives 11. It stores those numbers in one place, and the existing test can use it instead of the literals. I make it assert the points lie between 1 and 3, so a bad argument fails at the call and does not quietly hold for 11 s.

On top of that sits a second helper that stacks toward a target score. It does `score / 3` plain stacks, then, if `score % 3` is not zero, one block held for the remainder. For 10 that is three plain blocks and one held 11 s (3+3+3+1). For 11 it is three plain blocks and one held 5.5 s (3+3+3+2). It returns nothing. The tests read the score from the UI text as they already do, so any gap between the helper's arithmetic and the game's scoring shows up as a failed score assertion rather than being hidden.

I considered running 2.5 s after each stack, as the first endless test does between its four stacks. That time there is for watching the wave counter and is not needed to score. The hand-hint test already stacks twice in a row with nothing between them beyond `Stack`'s own 0.5 s run. Leaving the extra wait out keeps the new tests short. Each `Stack` still moves `top` to the block it just placed, so a wave lowering the tower does not throw off the next placement, which reads `top.bounds` afresh.

The revive boundary becomes a theory with two rows: 10 with no revive, and 11 with one. Both rows open endless mode, stack to the score, and check the score text with the same zero-to-O replacement as the first test. For 10 that is "SCORE 1O", and for 11 it is "SCORE 11". Then they set diamonds to 60 (the revive costs 50, so the player can afford it and affordability is not what decides) and drop a block. In the offered row, the popup must become active within 2 s, its `currentBlocksText` must read "11", and the endless game over must not be showing. In the refused row, the game over must appear within 3 s with the popup inactive. The 2 s and 3 s limits are the ones the existing tests use for the same waits.

The refused row can also check the payout. The existing tests show the game over pays a third of the score in integer division, 15 / 3 = 5 and 3 / 3 = 1. At 10 points that is 60 + 10 / 3 = 63 diamonds. I write it as `60 + score / 3` so it reads like the comment in the first test. The offered row stops at the popup. Accepting the revive is already covered at 12 points, and I don't know of any call that declines it, so I don't guess one.

A second small theory checks the scoring bands one at a time. It opens endless mode, stacks one block with the hold for 3, 2 or 1 points, and expects "SCORE 3", "SCORE 2" or "SCORE 1". Today the 1-point band is seen only after a 2-point block has already raised the score. A single block makes each band stand alone, and a wrong band is reported by its own row. I keep to the three hold times the file already uses. I don't probe the exact second where one band ends, because nothing here states it.

The hand-hint test keeps its checks. Only its two `Stack` calls switch from literals to the points helper, which gives the same hold of 5.5 s and 11 s, and its comment now says the helper holds the timing. Its expectations "SCORE 2" and "SCORE 3" stay as they are. `Stack` gets a short summary saying that a longer hold scores fewer points and naming the helper that chooses the hold. The existing summary above `Take` describes stacking, but `Stack`'s own parameter is not documented anywhere.

All of this rests on the shared static `top`, and the doc comment says `OpenEndless` resets it. Every new test calls `OpenEndless` first, so theory rows run one after another start from the stand and not from a block left over by the last row. I also end the revive theory with `Assert.Empty(EngineHost.Exceptions)`, as the other endless scenarios do, so an error thrown while the popup or game over opens is not missed.

Nothing outside the test class changes. The new members are private statics and test methods, and apart from xunit's `Assert.InRange` they use only calls the file already makes: `GameManager.SetDiamondsCount`, `ShopManager.self.endlessRevivePopup`, `Host.StepUntil`, and the `Score` property. `InlineData` and `Theory` come from xunit, which the file already imports. Every existing assertion stays as it was.

@@ -47,6 +47,9 @@
     /// <summary>Stack: drags the bar's first handle, cuts it, and lands it on the tower's top (what the physics would do).</summary>
     static DragableObject Take() => Play.Drag(System.Array.IndexOf(Play.Handles, BarHandles[0]));
 
+    /// <summary>
+    /// The longer the block is held before the cut, the fewer points it scores; HoldFor gives the hold for a score.
+    /// </summary>
     static DragableObject Stack(float holdSeconds = 0)
     {
         DragableObject block = Take();
@@ -61,6 +64,22 @@
         top = col;
         EngineHost.Run(0.5f);
         return block;
+    }
+
+    /// <summary>Hold time that makes a stacked block score the given points: 3 at once, 2 after 5.5 s, 1 after 11 s.</summary>
+    static float HoldFor(int points)
+    {
+        Assert.InRange(points, 1, 3);
+        return points == 3 ? 0 : points == 2 ? 5.5f : 11;
+    }
+
+    /// <summary>
+    /// Stacks until the score reaches the given value: three-point blocks first, then one slower block for the rest.
+    /// </summary>
+    static void StackTo(int score)
+    {
+        for (int i = 0; i < score / 3; i++) Stack();
+        if (score % 3 > 0) Stack(HoldFor(score % 3));
     }
 
     /// <summary>Drags a block and lets it fall into the ground (the drop detector's trigger).</summary>
@@ -197,10 +216,10 @@
         Assert.True(hint.activeSelf);
 
         GameManager.SetEndlessModeTopBlocks(100);
-        // Held 5.5 s the block scores 2 points; held 11 s it scores only 1.
-        Stack(5.5f);
+        // Held for 2 points and then for 1 (HoldFor keeps the timing).
+        Stack(HoldFor(2));
         Assert.Equal("SCORE 2", Score);
-        Stack(11);
+        Stack(HoldFor(1));
         Assert.Equal("SCORE 3", Score);
         // A score of 3 stays under the best of 100, which is kept.
         Assert.Equal(100, GameManager.GetEndlessModeTopBlocks());
@@ -210,6 +229,46 @@
         Assert.False(ShopManager.self.endlessRevivePopup.gameObject.activeSelf);
         // The score of 3 is 10 or less, so there is no revive; 3 / 3 pays 1 diamond.
         Assert.Equal(diamonds + 1, GameManager.GetDiamondsCount());
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void EndlessBlockScoresThreeTwoOrOnePointByHoldTime(int points)
+    {
+        OpenEndless();
+        Stack(HoldFor(points));
+        Assert.Equal("SCORE " + points, Score);
+    }
+
+    [Theory]
+    [InlineData(10, false)]
+    [InlineData(11, true)]
+    public void EndlessOffersTheReviveOnlyAboveTenPoints(int score, bool offered)
+    {
+        OpenEndless();
+        StackTo(score);
+        // The score text shows zeros as the letter O.
+        Assert.Equal("SCORE " + score.ToString().Replace('0', 'O'), Score);
+        // Enough for the revive of 50, so only the score decides.
+        GameManager.SetDiamondsCount(60);
+        Drop();
+        EndlessRevivePopup revive = ShopManager.self.endlessRevivePopup;
+        if (offered)
+        {
+            Assert.True(Host.StepUntil(() => revive.gameObject.activeSelf, 2));
+            Assert.Equal(score.ToString(), revive.currentBlocksText.text);
+            Assert.False(GameUI.findSelf.gameOverEndless.gameObject.activeSelf);
+        }
+        else
+        {
+            Assert.True(Host.StepUntil(() => GameUI.findSelf.gameOverEndless.gameObject.activeSelf, 3));
+            Assert.False(revive.gameObject.activeSelf);
+            // The game over pays a third of the score: 10 / 3 gives 3.
+            Assert.Equal(60 + score / 3, GameManager.GetDiamondsCount());
+        }
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
